The story-scene tests check each interaction only once. The cabin lights toggle twice, the panel lights and the locker run one timed cycle, and the day/night button goes night and back a single time. A control that breaks on its second or third use would still pass. The hidden balloon and UFO are only checked through `isClickable`, never by actually tapping them. I want each toggle, timed opening and sky cycle exercised again after it resets, taps on locked or hidden objects proven harmless, and the sliding doors and the middle light's other row covered too.

Each test here drives one scene with `Do` and then reads animator states, renderer flags and counts of logged sounds. The checks are precise, but nearly all of them look at a first use only. The cabin lights go blue, then orange, and the test stops. The panel lights turn on once and go off once. The locker opens once from a double tap and closes after three seconds. The day/night button makes one round trip. The interesting bugs in these scene scripts live in the reset path: a timer that is never cleared, a counter that is never reset, a flag that stays set after the sky animation. None of those show up on a first use, so the tests pass while the second tap could be broken.

The night/day test also relies on `AF2DCharacter.isClickable` to say that the balloon or UFO is out of play. That flag says what the object intends. What matters to a player is that a tap on the hidden character does nothing. The test already shows that the tap harness respects the flag, because the second of two quick `tap DaylightButtons` commands is swallowed. So a real tap on the hidden balloon at night, followed by a check that `State("Ballon")` is still `Ballon_hidden`, is a fair and stronger check. The same goes for the hidden UFO by day.

I will extend the existing tests where the scenario naturally continues, and add new facts where the starting point differs. Extending is right for the cabin lights, the panel lights and the day/night round trip, because the scene is already in the right state at the end of the current checks. The locker is different. The current test's whole point is the double tap, and I also want a tap that lands two seconds into the opening. Mixing those in one test would blur what each part proves, so that gets its own fact starting from `Start("04_Scene_OnBoard")`.

For the locker, the new case taps, waits 2, and taps again. The open sprite must still show and `Count("[sound] Locker")` must still be 1. After a further `wait 1` the locker must be closed, which is 3 seconds after the first tap, the same window the existing test uses. If the second tap restarted the timer, the locker would still be open at that point and the check fails. The test then taps once more and expects the locker open again with a count of 2, and closed after another `wait 3`. The old test stops at a count of 1, so a locker that never reopened would pass it.

For the cabin lights, a third tap must bring back blue with orange off, and `Count("[sound] CabineLights")` must reach 3. Today the test stops at orange with a count of 2. A script that toggled only once and then stuck on orange, logging nothing more, would pass the current test and fail the new one. I keep the existing assertion at 2 before the third tap so no check loosens.

The panel lights get a second cycle after the existing return to zero. One tap must give `LitCount("COC_PanelLights")` of 1 and a sound count of exactly 2, and `wait 3` must bring it back to 0. The old check used `Assert.Contains` for the first sound. The exact count of 2 after the second tap also pins down that the first tap logged exactly one sound. The second `wait 3` / zero pair is the one that would catch a timer that only fires once.

For the sandwich, I tighten the fourth tap rather than add taps. The desk state's sound is now counted exactly once. The `DeskWithSandwich_01` count must still be 3 after the fourth tap, which proves the switch to the desk does not also log the piece sound. I do not add a fifth tap, because nothing in the test says what the desk does when tapped, and I will not guess.

The day/night round trip changes most. The single `Do("tap DaylightButtons", "wait 1.5")` on the way back to day splits in two, so that `button.isClickable` can be checked as false right after the tap. The trip to night already checks this, and the trip back should show the same lock. After the sky settles, the existing day assertions stay, and the test taps the UFO and expects `UFO_hidden` to hold. Then it checks that the button is clickable again, taps it, and waits 1.5. A second night must look like the first: `Skies_idlenight`, `Ballon_hidden`, the UFO clickable, the balloon not, and the button free again. That guards against a lock flag that is only released on the first cycle.

The expression `Go(x).GetComponent<AF2DCharacter>().isClickable` appears four times and would appear several more times. A small `Clickable(name)` helper next to `Lit` keeps the assertions readable and matches the existing one-line helpers. The old inline forms in the night/day test switch to the helper. The checks are the same, so nothing is dropped.

The middle light test taps `COC_MiddleLight_row2` and watches the parent's renderers. The comment says row1 lights first even though row2 was tapped, so the tap is probably handled on `COC_MiddleLight` as a whole. Tapping the other child should then start the identical sequence. I add a fact that taps `COC_MiddleLight_row1` and expects 0 lit at once, row1 on and row2 off at 0.3 s, and 3 lit at 1 s. If the collider or handler sat on row2 only, a player touching the upper row would get nothing, and only this case catches that.

The destination doors get their own fact. The existing test slides once and checks that one of `Candy0`, `Candy1`, `Candy2` shows. I loop three times. Each pass taps the doors, expects `DES_SlidingDoors_slide`, waits 2, and requires exactly one candy lit. A candy that was enabled on one slide but never disabled on the next would give a count of 2 on the second pass. I leave out the `Location` sprites on later slides, because the current lines only fix what happens on the first slide and I will not assume a wrap-around order.

For the game trigger, a small addition checks `Application.loadedLevelName` against `06_Scene_Destination` before `btnPlay` is tapped. This proves that tapping the trigger only opens the dialog and does not already load the game scene, which the existing cover check implies but does not state.

The header comment gets a sentence saying that further cases repeat each toggle, opening and cycle, and that they check taps on locked or hidden objects. Every existing assertion stays, with two exceptions that do not loosen: the sandwich's `Assert.Contains` for the desk sound becomes an exact count of one, and every old check of the night/day test is kept in helper form. Each new wait except the locker's 1 s reuses a duration the file already uses, 2 and 3 s for the locker, 3 s for the panel, 1.5 s for the sky, 0.3 and 0.7 s for the middle light and 2 s for the doors, so the timing assumptions stay the file's own. Every new or extended test still ends with `NoExceptions()`.

@@ -2,7 +2,9 @@
  * Taps through the on-board, cockpit and destination story scenes and checks animator states,
  * which sprites are enabled, whether characters can be clicked, and how often each sound is
  * logged. Timed waits bracket the moments when openings close and lights fade. The night and day
- * test shows one control locking itself and two characters until the sky animation settles.
+ * test shows one control locking itself and two characters until the sky animation settles. Further
+ * cases repeat each toggle, timed opening and sky cycle to check that it resets cleanly for the next
+ * tap, and that taps on a locked or hidden object change nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,7 @@
     static GameObject Go(string name) { return GameObject.Find(name); }
     static string State(string name) { return Go(name).GetComponent<Animator>().currentStateName; }
     static bool Lit(string name) { return Go(name).GetComponent<SpriteRenderer>().enabled; }
+    static bool Clickable(string name) { return Go(name).GetComponent<AF2DCharacter>().isClickable; }
     /// <summary>
     /// GetComponentsInChildren includes the object itself, so the count covers its own renderer as
     /// well as those of its children.
@@ -43,6 +46,26 @@
     }
 
     [Fact]
+    public void OnBoardLockerIgnoresTapsWhileOpenAndOpensAgainOnceClosed()
+    {
+        Start("04_Scene_OnBoard");
+        // A tap 2 s into the opening neither restarts the 3 s timer nor logs another sound.
+        Do("tap OBO_Locker", "wait 2", "tap OBO_Locker");
+        Assert.True(Lit("OBO_Locker_open") && !Lit("OBO_Locker_close"));
+        Assert.Equal(1, Count("[sound] Locker"));
+        Do("wait 1");
+        Assert.True(!Lit("OBO_Locker_open") && Lit("OBO_Locker_close"));
+
+        // Once closed, the next tap opens it again with a second sound, and it closes again.
+        Do("tap OBO_Locker");
+        Assert.True(Lit("OBO_Locker_open") && !Lit("OBO_Locker_close"));
+        Assert.Equal(2, Count("[sound] Locker"));
+        Do("wait 3");
+        Assert.True(!Lit("OBO_Locker_open") && Lit("OBO_Locker_close"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void CockpitCharacterAnimatesAndTheSandwichGoesPieceByPieceThenTheDesk()
     {
         Start("05_Scene_Cockpit");
@@ -56,7 +79,9 @@
         Assert.Equal(3, Count("[sound] DeskWithSandwich_01"));
         Do("tap DeskWithSandwich");
         Assert.Equal("DeskWithSandwich_desk", State("DeskWithSandwich"));
-        Assert.Contains("[sound] DeskWithSandwich_02", log.ToString());
+        // The switch to the desk logs its own sound once and no further piece sound.
+        Assert.Equal(1, Count("[sound] DeskWithSandwich_02"));
+        Assert.Equal(3, Count("[sound] DeskWithSandwich_01"));
         NoExceptions();
     }
 
@@ -72,18 +97,32 @@
         Assert.Equal("Skies_daytonight", State("Skies"));
         Assert.False(button.isClickable);
         Assert.Equal("Ballon_hidden", State("Ballon"));
-        Assert.True(Go("UFO").GetComponent<AF2DCharacter>().isClickable && !Go("Ballon").GetComponent<AF2DCharacter>().isClickable);
+        Assert.True(Clickable("UFO") && !Clickable("Ballon"));
+        // A tap on the hidden balloon is swallowed and leaves it hidden.
+        Do("tap Ballon");
+        Assert.Equal("Ballon_hidden", State("Ballon"));
 
         // After 1.5 s the night sky is idle and the button can be clicked again; the next tap
         // returns to day and swaps which of the two can be tapped.
         Do("wait 1.5");
         Assert.Equal("Skies_idlenight", State("Skies"));
         Assert.True(button.isClickable);
-        Do("tap DaylightButtons", "wait 1.5");
+        Do("tap DaylightButtons");
+        Assert.False(button.isClickable);
+        Do("wait 1.5");
         Assert.Equal("DaylightButtons_DayOn_idle", State("DaylightButtons"));
         Assert.Equal("Skies_idleday", State("Skies"));
         Assert.Equal("UFO_hidden", State("UFO"));
-        Assert.True(Go("Ballon").GetComponent<AF2DCharacter>().isClickable && !Go("UFO").GetComponent<AF2DCharacter>().isClickable);
+        Assert.True(Clickable("Ballon") && !Clickable("UFO"));
+        Do("tap UFO");
+        Assert.Equal("UFO_hidden", State("UFO"));
+
+        // Back in daylight the button is clickable again, and a second night looks like the first.
+        Assert.True(button.isClickable);
+        Do("tap DaylightButtons", "wait 1.5");
+        Assert.Equal("Skies_idlenight", State("Skies"));
+        Assert.Equal("Ballon_hidden", State("Ballon"));
+        Assert.True(button.isClickable && Clickable("UFO") && !Clickable("Ballon"));
         NoExceptions();
     }
 
@@ -97,6 +136,10 @@
         Do("tap COC_CabineLights");
         Assert.True(!Lit("COC_CabineLights_blue") && Lit("COC_CabineLights_orange"));
         Assert.Equal(2, Count("[sound] CabineLights"));
+        // A third tap goes back to blue, so the lights keep alternating.
+        Do("tap COC_CabineLights");
+        Assert.True(Lit("COC_CabineLights_blue") && !Lit("COC_CabineLights_orange"));
+        Assert.Equal(3, Count("[sound] CabineLights"));
 
         // Panel lights are all off at rest, one lights up on a tap, and all are off again within 3
         // s.
@@ -104,6 +147,12 @@
         Do("tap COC_PanelLights");
         Assert.Equal(1, LitCount("COC_PanelLights"));
         Assert.Contains("[sound] PanelLights", log.ToString());
+        Do("wait 3");
+        Assert.Equal(0, LitCount("COC_PanelLights"));
+        // Once all are off again, the next tap lights one more time with a second sound.
+        Do("tap COC_PanelLights");
+        Assert.Equal(1, LitCount("COC_PanelLights"));
+        Assert.Equal(2, Count("[sound] PanelLights"));
         Do("wait 3");
         Assert.Equal(0, LitCount("COC_PanelLights"));
 
@@ -119,6 +168,20 @@
     }
 
     [Fact]
+    public void CockpitMiddleLightRunsTheSameSequenceFromTheRow1Child()
+    {
+        Start("05_Scene_Cockpit");
+        // A tap on the row1 child starts the same sequence as a tap on row2.
+        Do("tap COC_MiddleLight_row1");
+        Assert.Equal(0, LitCount("COC_MiddleLight"));
+        Do("wait 0.3");
+        Assert.True(Lit("COC_MiddleLight_row1") && !Lit("COC_MiddleLight_row2"));
+        Do("wait 0.7");
+        Assert.Equal(3, LitCount("COC_MiddleLight"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void DestinationCharacterAndPropsDoWhatTheirScriptsSay()
     {
         Start("06_Scene_Destination");
@@ -153,6 +216,22 @@
     }
 
     [Fact]
+    public void DestinationSlidingDoorsShowExactlyOneCandyAfterEverySlide()
+    {
+        Start("06_Scene_Destination");
+        // Every slide replays the door animation and leaves exactly one of the three candy sprites
+        // showing, however many slides came before.
+        for (int slide = 0; slide < 3; slide++)
+        {
+            Do("tap DES_SlidingDoors");
+            Assert.Equal("DES_SlidingDoors_slide", State("DES_SlidingDoors"));
+            Do("wait 2");
+            Assert.Equal(1, new[] { 0, 1, 2 }.Count(i => Lit("Candy" + i)));
+        }
+        NoExceptions();
+    }
+
+    [Fact]
     public void GameTriggerStartDialogPlayLoadsTheSceneGame()
     {
         Start("06_Scene_Destination");
@@ -160,6 +239,8 @@
         // The cover sprite shows that the trigger opened this scene's start dialog before Play
         // loads the game scene.
         Assert.Equal("Game_06_start_0", Go("Cover").GetComponent<SpriteRenderer>().sprite.name);
+        // Until Play is tapped the destination scene stays loaded.
+        Assert.Equal("06_Scene_Destination", Application.loadedLevelName);
         Do("tap btnPlay", "wait 2");
         Assert.Equal("06_Game_BLK", Application.loadedLevelName);
         NoExceptions();
